After each background refresh of the key, the outcome is dropped: owners cannot tell whether the service accepted or refused it. Let them be notified, while the timer keeps running, of every response the service returns, and read that response, so refused refreshes can be acted on.

RefreshAsync awaits a result from the service and looks at chrxeqys. When it is false, the method returns at once; when it is true, it uses chrxeqyt to work out the remaining time and reschedules. Either way the result then goes out of scope, and exceptions are ignored as well, so a refused key looks exactly like an accepted one from outside. Meanwhile xcjfowfd already derives from EventArgs and takes an xcjfowfx in its constructor, but it keeps that value in a private field with no way to read it.

That type points to the natural solution: an event on xcjfowfc, RefreshCompleted, carrying an xcjfowfd whose Result property exposes the stored response. A property holding the last result would force owners to poll and guess when it changed. An event for successes only would hide the case that matters most, so I raise it for both outcomes and let handlers check chrxeqys. The early return therefore becomes a condition around the rescheduling.

Take a response with chrxeqys true and chrxeqyt 30 minutes ahead. Today the next period becomes 20 minutes and nobody hears about it; afterwards the period is still 20 minutes and subscribers then receive that response. With chrxeqys false, the method today returns without a trace; afterwards the period is still left alone, but subscribers get the refused response. With no subscribers, the null-conditional call does nothing.

Order matters because the surrounding catch swallows everything. Raising the event after ScheduleRefresh means a throwing handler cannot cost the timer its new period, though its exception is ignored and later handlers are skipped. A service call that throws yields no response and so no event. A response may also arrive after the timer has been stopped, and handlers run on the refresh's own thread, so the event's comment says both. Tests should pin one event for an accepted and one for a refused response, each with the same result instance, none when the service throws, and rescheduling that survives a throwing handler.

@@ -30,6 +30,12 @@
     public string elbgsbmb { get => _key; set => _key = value; }
     public TimeSpan elbgsbmc { get => _lifetime; set => _lifetime = value; }
 
+    /// <summary>
+    /// Raised for every response to a refresh, accepted or refused, but not when the call throws.
+    /// Handlers run on the refresh's thread and may still be called once after the timer is stopped.
+    /// </summary>
+    public event EventHandler<xcjfowfd> RefreshCompleted;
+
     public xcjfowfc(xcjfowes service) {
         if (service == null) {
             throw new ArgumentNullException(nameof(_service));
@@ -108,14 +114,15 @@
             xcjfowfx result = await _service.ygybtleo().qebdqvnf(elbgsbmb);
 
             // On failure the period stays unchanged.
-            if (!result.chrxeqys) {
-                return;
-            }
-
-            // An expiry 30 minutes from now gives a next period of 20 minutes.
-            TimeSpan remaining = result.chrxeqyt - DateTime.UtcNow;
-
-            ScheduleRefresh(remaining, false);
+            if (result.chrxeqys) {
+                // An expiry 30 minutes from now gives a next period of 20 minutes.
+                TimeSpan remaining = result.chrxeqyt - DateTime.UtcNow;
+
+                ScheduleRefresh(remaining, false);
+            }
+
+            // Raised last, so a throwing handler cannot prevent the rescheduling.
+            RefreshCompleted?.Invoke(this, new xcjfowfd(result));
         } catch (Exception) {
             // ignored
         }
@@ -130,6 +137,8 @@
 
 internal sealed class xcjfowfd : EventArgs {
     private readonly xcjfowfx _result;
+
+    public xcjfowfx Result => _result;
 
     public xcjfowfd(xcjfowfx result) {
         if (result == null) {
